Tidy up how the hammock model and the colours around it are written. Its colours are spelled out inside the building code, away from the palettes, and one of them is constructed again for every odd slat. The number of slats is written in two spots that must agree, and the same angle is worked out twice per slat. The seven-colour rainbow palette also sits after the list of model ids instead of with the other palettes. All colours should live together, with each hammock value stated once. The hammock must look exactly as it does now.

Hammock mixes two concerns. Most of it is placement, but three colours are written into the body: the orange in the local `colour`, the pale yellow inside the conditional in the slat loop, and the tan of the two thin mirrored pieces. The rest of the class keeps its colours as static fields, so anyone retinting the hammock has to dig through coordinates to find them. The yellow is also constructed anew on each odd slat, which costs next to nothing but reads as an afterthought.

The second awkwardness is repeated facts. The literal 8 is both the loop bound and the divisor in `t`. If someone changes only the bound to 10, `t` for slat 9 becomes 9.5 / 8, which is 1.1875: past the end of the span. `Mathf.Lerp` clamps its third argument, so that slat would land at x = 1.25, while the sine would turn negative and lift it above height 1. One name for the count removes that trap. Likewise `t * Mathf.PI` feeds both the sine of the dip and the cosine of the tilt, and those two belong together because the tilt is meant to follow the dip.

For the colours I prefer static fields beside the method, with the two cloth colours in an array. The slats alternate, so indexing with the remainder of the slat number says that directly and replaces the conditional. Taking the remainder against the array's length means a third cloth colour would join the pattern without touching the loop. The base block uses the first entry, as it uses the orange today. I give the fields a hammock prefix because the class is partial and shares its names with other files; a bare name such as Cord would be more likely to clash, and the compiler would still flag any collision that remains.

Rainbow belongs to the same clean-up. It is declared after the closing brace of the id list, yet its summary describes it by comparison with Bright. Placing it directly after Bright makes that comparison readable and leaves the id list free of colour data. Its name, element order and values stay the same. Its initialiser is made only of literal colours, so it depends on no other field and declaring it earlier is safe.

Two example slats show that the arithmetic holds. For slat 0, `t` is 0.0625 under both forms, x is -1.09375, the height is about 0.93, the tilt about 21.6, and the colour is the orange. For slat 3, `t` is 0.4375, x is -0.15625, the height is about 0.66, the tilt about 4.3, and the colour is the pale yellow: the conditional falls to its second branch today, and 3 % 2 picks index 1 afterwards. Dividing by an integer constant still promotes to float, so no integer division creeps in.

It is tempting to go further and fold the two loops over `side` into one, since their headers are identical. I leave them apart. The posts are built before the slats and the thin pieces after the base block, and merging the loops would change the order in which pieces are created. The kit probably turns each call into a child object, and something may depend on that order, so a shorter method is not worth the risk.

Nothing changes for callers. The "hammock" case still calls `Hammock(k)` with the same kit, and the method keeps its signature. The new fields are private and are only read, and they are ready under the same conditions as `Wood`, which the posts already rely on. The comment about the last argument should speak of the named tilt, so that it matches the code it sits above.

A useful test would build the hammock and pin down the sequence of pieces: two posts, eight slats in alternating colours starting with orange, the orange base block, then the two thin pieces. Checking position and tilt for slats 0, 3 and 7 would cover both ends and the middle of the dip, with slat 7 mirroring slat 0 at about -21.6.

@@ -18,9 +18,22 @@
         static readonly Color[] Bright =
             { new(0.92f, 0.3f, 0.3f), new(1, 0.65f, 0.15f), new(1, 0.88f, 0.25f), new(0.35f, 0.75f, 0.4f), new(0.25f, 0.55f, 0.95f), new(0.6f, 0.4f, 0.85f) };
 
+        /// <summary>
+        /// Seven colours from red to violet, with an indigo step between blue and violet that
+        /// Bright does not have.
+        /// </summary>
+        static readonly Color[] Rainbow = { new(0.9f, 0.2f, 0.2f), new(1, 0.55f, 0.1f), new(1, 0.9f, 0.2f), new(0.3f, 0.8f, 0.3f), new(0.2f, 0.5f, 1), new(0.3f, 0.25f, 0.75f), new(0.6f, 0.3f, 0.9f) };
+
         static readonly Color Velvet = new(0.62f, 0.12f, 0.16f), Stone3 = new(0.74f, 0.71f, 0.66f), Bronze = new(0.72f, 0.5f, 0.26f), Gold = new(0.95f, 0.78f, 0.3f);
         static readonly Color Brick = new(0.72f, 0.36f, 0.26f), Asphalt = new(0.3f, 0.31f, 0.34f), Lawn = new(0.45f, 0.72f, 0.38f), Sand4 = new(0.93f, 0.85f, 0.65f), SeaBlue = new(0.2f, 0.5f, 0.8f), Signal = new(0.85f, 0.2f, 0.2f), Snow = new(0.95f, 0.97f, 1);
         static readonly Color Wood = new(0.62f, 0.4f, 0.24f), Dark = new(0.18f, 0.19f, 0.24f), Paper = new(0.98f, 0.96f, 0.9f), Metal = new(0.7f, 0.72f, 0.78f), Leaves = new(0.24f, 0.62f, 0.28f);
+
+        /// <summary>
+        /// Orange and pale yellow: the hammock's slats take them in turn and its base block takes
+        /// the first.
+        /// </summary>
+        static readonly Color[] HammockCloth = { new(0.95f, 0.55f, 0.3f), new(1, 0.85f, 0.35f) };
+        static readonly Color HammockCord = new(0.8f, 0.7f, 0.5f);
 
         static void Hammock(Kit k)
         {
@@ -28,25 +41,27 @@
             // outside the slats, which reach about ±1.42.
             for (var side = -1; side <= 1; side += 2)
                 k.Solid(PrimitiveType.Cylinder, Wood, side * 1.6f, 0.9f, 0, 0.16f, 0.9f, 0.16f);
-            var colour = new Color(0.95f, 0.55f, 0.3f);
-            for (var slat = 0; slat < 8; slat++)
+            const int slatCount = 8;
+            for (var slat = 0; slat < slatCount; slat++)
             {
                 // t is the centre of each slat as a fraction of the span: slat 0 gives 0.0625 and
                 // slat 7 gives 0.9375.
-                var t = (slat + 0.5f) / 8;
+                var t = (slat + 0.5f) / slatCount;
                 var x = Mathf.Lerp(-1.25f, 1.25f, t);
+                // The dip and the tilt both follow the same half turn across the span.
+                var arc = t * Mathf.PI;
                 // Height follows a sine dip: the end slats sit at about 0.93 and the two middle
                 // slats at about 0.66.
-                var sag = 1 - Mathf.Sin(t * Mathf.PI) * 0.35f;
-                // Even slats take the orange colour and odd slats a pale yellow. The last
-                // argument, cos(t·π)·22, runs from about 21.6 at slat 0 to about -21.6 at slat 7
-                // and changes sign at the middle.
-                k.Cube(slat % 2 == 0 ? colour : new Color(1f, 0.85f, 0.35f), x, sag, 0, 0.34f, 0.04f, 0.8f, 0, 0, Mathf.Cos(t * Mathf.PI) * 22);
+                var sag = 1 - Mathf.Sin(arc) * 0.35f;
+                // The tilt runs from about 21.6 at slat 0 to about -21.6 at slat 7 and changes
+                // sign at the middle.
+                var tilt = Mathf.Cos(arc) * 22;
+                k.Cube(HammockCloth[slat % HammockCloth.Length], x, sag, 0, 0.34f, 0.04f, 0.8f, 0, 0, tilt);
             }
-            k.Solid(PrimitiveType.Cube, colour, 0, 0.7f, 0, 2, 0.12f, 0.75f);
+            k.Solid(PrimitiveType.Cube, HammockCloth[0], 0, 0.7f, 0, 2, 0.12f, 0.75f);
             // Mirrored pieces at x = ±1.45 and height 1.25, with the last argument set to ±30 to
             // match the side.
-            for (var side = -1; side <= 1; side += 2) k.Cube(new Color(0.8f, 0.7f, 0.5f), side * 1.45f, 1.25f, 0, 0.35f, 0.02f, 0.02f, 0, 0, side * 30);
+            for (var side = -1; side <= 1; side += 2) k.Cube(HammockCord, side * 1.45f, 1.25f, 0, 0.35f, 0.02f, 0.02f, 0, 0, side * 30);
         }
 
         /// <summary>
@@ -62,10 +77,5 @@
             "big_parasol", "robot_grid", "idea_box", "litter_bins", "news_kiosk", "safety_poster", "wooden_hut", "chess_tables", "fruit_tree", "wash_basins", "football_goals", "basketball_hoop", "recycling_bins", "battery_bin",
             "zebra_crossing", "shielded_lamps", "sky_loungers", "shadow_screen"
         };
-        /// <summary>
-        /// Seven colours from red to violet, with an indigo step between blue and violet that
-        /// Bright does not have.
-        /// </summary>
-        static readonly Color[] Rainbow = { new(0.9f, 0.2f, 0.2f), new(1, 0.55f, 0.1f), new(1, 0.9f, 0.2f), new(0.3f, 0.8f, 0.3f), new(0.2f, 0.5f, 1), new(0.3f, 0.25f, 0.75f), new(0.6f, 0.3f, 0.9f) };
     }
 }
